If gathering the game data or rendering the preview throws during a save, the in-progress save flag stays set. Every later save, including autosaves, then spins forever waiting for it. A failed preview render can also leave the device drawing into the preview target. A failed save should release both.

Save claims the `saving` flag under the `Header` lock. It then builds the `SavingHeader`, calls `GetGameData` and, when `ErrorHandle.Handled` is false, calls `RenderPreview`. Only FinishSaving clears the flag, either on success or in its own catch block. Any exception thrown before FinishSaving is reached therefore leaves `saving` true. That covers `scene.GetData` failing on odd state and the map render failing. The next call to Save, for example the periodic AutoSave or QuickSave from the scene, then sits in `while (saving) Thread.Sleep(1)` forever and hangs the calling thread. RenderPreview has a related problem. It resets the device render target to null only after `Map.Render` returns, so a throw there leaves the GPU drawing into the 800 × 200 preview target.

I wrap the header construction, the game data gathering and the preview render in a try block. On failure the catch clears `saving` and rethrows, so callers still see the same exception as today and nothing is hidden. I do not want to swallow the error and show the "error_saving" panel here. The panel is created after this point, and turning a hard failure into a silent one would change what callers observe. In RenderPreview, `SetRenderTarget(null)` moves into a finally block, so the back buffer is restored whether or not rendering succeeds.

The flag is cleared unconditionally in the new catch. That is safe because this thread has just claimed it, so no other save can be running. Panel creation and the hand-off to FinishSaving stay outside the try block. From there FinishSaving already owns the flag through its `change` logic, and resetting it twice in the background case would be wrong.

As an example, suppose `scene.GetData` throws. Today the exception propagates, `saving` stays true, and the next AutoSave never returns. With the new lines the same exception propagates, `saving` is false, and the next AutoSave writes normally. Likewise, if `Map.Render` throws today, the device keeps the preview target bound. With the finally block the target is null afterwards. A test should force GetData to throw once and then check that a second Save completes.

@@ -213,14 +213,27 @@
 
             StateLog.SetState($"Started Saving", true);
 
-            SavingHeader _header = new(Main.Version_data, Main.Version_game, scene.Demo);
-            SavingStream _data_game = GetGameData(_header, scene);
-
-            // The preview is only rendered, and the file only written in the background, when
-            // ErrorHandle.Handled is false. Otherwise the preview part is left out and
-            // FinishSaving runs on this thread.
-            if (!ErrorHandle.Handled)
-                RenderPreview(scene);
+            SavingHeader _header;
+            SavingStream _data_game;
+
+            // A failure here must release the flag claimed above, or every later save waits
+            // forever. The exception is still passed on to the caller.
+            try
+            {
+                _header = new(Main.Version_data, Main.Version_game, scene.Demo);
+                _data_game = GetGameData(_header, scene);
+
+                // The preview is only rendered, and the file only written in the background, when
+                // ErrorHandle.Handled is false. Otherwise the preview part is left out and
+                // FinishSaving runs on this thread.
+                if (!ErrorHandle.Handled)
+                    RenderPreview(scene);
+            }
+            catch
+            {
+                saving = false;
+                throw;
+            }
 
             Panel panel = new Panel(
                 new ContentRectangle(0f, 0f, 0, MainData.Size_button),
@@ -260,20 +273,27 @@
 
         /// <summary>
         /// Renders the map through the main camera into the preview target, then sets the device
-        /// render target back to null so later drawing goes to the back buffer.
+        /// render target back to null, even if rendering fails, so later drawing goes to the back
+        /// buffer.
         /// </summary>
         static void RenderPreview (GameScene scene)
         {
             Load(scene.Engine);
-            scene.Map.Render(
-                scene.Engine,
-                scene.main_camera as Camera3D,
-                scene.Batch.Layers[0],
-                scene,
-                preview_render_target,
-                preview_targets);
-
-            scene.Engine.Device.SetRenderTarget(null);
+
+            try
+            {
+                scene.Map.Render(
+                    scene.Engine,
+                    scene.main_camera as Camera3D,
+                    scene.Batch.Layers[0],
+                    scene,
+                    preview_render_target,
+                    preview_targets);
+            }
+            finally
+            {
+                scene.Engine.Device.SetRenderTarget(null);
+            }
         }
         /// <summary>
         /// change records whether a save was marked in progress on entry. It is cleared as soon as
